The clock shows only hands over a background picture, so on a plain or photo background there is nothing to read the hands against. The class already carries a tick color (TicksColor) and a radius that nothing draws, and the two paint handlers and two resize handlers are copies of each other. I want an optional ring of sixty dial ticks, with longer and thicker hour marks in the tick color. The ticks should scale with the window, sit clear of the hands, and be switchable from the context menu and from code. They should be off by default so pictures that already show a clock face are unchanged.

Today the form paints the clock in two places. AnalogClock_Paint and pictureBox1_Paint contain the same code. Each one turns dateTime into three angles, draws two kite-shaped hands with DrawPolygon and a line with DrawLine, then fills the hub in the second-hand color. AnalogClock_Resize and pictureBox1_Resize are also copies. Both force the width to the height and recompute the center, the hand lengths, the thicknesses and the hub size from Height. Neither paint path draws anything to show where the hours are. The only reference the user gets is whatever the stretched background picture happens to contain.

The class already holds what such a dial needs, but never uses it. ticksColor exists, and a public TicksColor property reads and writes it, yet no drawing code uses that value. fRadius is set to Height / 3 in both resize handlers and then read nowhere. The gap is a missing feature, not a broken calculation. A host can set the tick color today and see no effect at all.

I add the dial as one more drawing step, run before the hands so the hands and hub cover it. Adding the step to both paint handlers would copy the duplication a third time. So I pull the shared body into one DrawClock method that both handlers call, and move the geometry into one RecalculateGeometry method that both resize handlers call. The code shows that the two copies are already identical, including the hub and the order of the hands. Merging them changes no drawn pixel of the existing hands. I keep the existing explanatory comments, the one about the 3:30 hour angle and the ones with the example lengths and thicknesses, and move them into the merged methods so they still sit beside the lines they describe.

The ticks are sixty radial segments, one every 6 degrees. I measure angles the same way DrawLine and DrawPolygon do: clockwise from twelve o'clock, with x from the sine and y from the negated cosine. Every fifth tick (i % 5 == 0) is an hour mark and uses a longer length and a thicker pen. Each tick runs from fTickRadius minus its length out to fTickRadius. I create the two pens once per paint, not once per tick, and dispose them with using blocks in the same way the existing drawing code disposes its Pen and SolidBrush.

The tick radius needs care. fSecLength is Height / 3F, the same as fRadius, so a ring at fRadius would sit under the second hand's tip. I put the outer end at fRadius * 1.4F and derive the lengths and thicknesses from Height, as every other dimension is. At the default height of 147, fRadius is 49 because Height / 3 is integer division, the center is (73, 73), and the outer radius is 68.6. The hour ticks are Height / 14F = 10.5 long and Height / 60F = 2.45 thick, so they start at 58.1. The minute ticks are Height / 35F = 4.2 long and Height / 120F = 1.225 thick, so they start at 64.4. The longest hand reaches 49, which leaves more than 9 pixels between the second hand's tip and the nearest tick. The outer end at 68.6 stays inside the 73-pixel half-width.

Two examples make this concrete. For i = 0, the twelve o'clock hour tick runs from (73, 73 − 58.1) = (73, 14.9) up to (73, 4.4). For i = 15, the three o'clock tick runs from (131.1, 73) to (141.6, 73), inside the 147-pixel window. Under the present code neither segment exists, and the same paint produces only the hands and hub. With ticks turned off, the new code produces exactly that same output.

The default matters. The designer loads a resource picture into pictureBox1, and users can swap in their own pictures through the background and folder-images menus. Some of those pictures are probably clock faces already, and a second ring of ticks over them would look wrong. So showTicks starts false. Existing clocks look the same until the user opts in. The menu item starts unchecked to match.

For the toggle I add a "Show Ticks" item to the context menu. I place it after "Change Color", next to the other appearance items and before the separator that leads to Close and Exit. The designer code assigns explicit Index values, and setting Index on a MenuItem moves it within its parent. So I give the new item Index 12 and renumber the separator after it, Close, the second separator and Exit to 13, 14, 15 and 16. The AddRange list gets the new item in the same position, so the array order and the Index assignments agree.

The click handler only flips the setting. Unlike most handlers here, it does not write this.Tag into the shared GetTagIndex static. The host form wires its own handlers onto specific menu items such as cmHideShow and cmSetAlarm, and nothing outside this class knows about the new item. The label-location handlers follow the same pattern and also leave the tag alone. Skipping the tag also means the item works on a clock whose Tag was never set, where this.Tag.ToString() would throw.

I also expose the setting as a public ShowTicks property. The host can then turn ticks on for a clock it creates, much as it already sets Zone and SecondHandColor right after construction. The setter updates the field and the menu check together and calls Refresh, so a clock stopped with Stop() still shows the change at once instead of waiting for a timer tick that never comes. contextMenu1_Popup already syncs the label and TopMost check marks each time the menu opens. I add the ticks check there and update its comment so it lists all three.

I leave the TicksColor setter as it is. The hand-color setters do not repaint either, and a running clock repaints every second through timer1 anyway. The setting is not written to Default2.ini. The ini section only stores the label visibility today, and inventing a new key would add stored state that the host may not expect. Persisting it can come later, driven by the host through the ShowTicks property.

Some edge cases need checking. Before Load runs the geometry, all tick fields are zero. A paint in that window would draw zero-length segments with zero-width pens at the origin, which is harmless, and it only happens with ticks enabled. Changing the height re-enters the resize path through this.Width = this.Height, exactly as it does today. The merged method keeps that line and its final Refresh, so the resize behaviour does not change. Because both resize handlers now share one method, the tick geometry cannot drift from the hand geometry when one handler is edited and the other forgotten.

A test should check that a new clock reports ShowTicks as false with the menu item unchecked. Clicking the item through PerformClick should leave both true, and a second click should return both to false. Setting ShowTicks from code should move the check mark as well. The test should also confirm the menu order: the new item sits between "Change Color" and the separator before "Close", and Exit is still the last item. The existing tests that click the bottom-left and bottom-right location items and check that cmLabelLocation is disabled rely on nothing this reordering touches.

@@ -45,6 +45,18 @@
 
 		// clock hands border thicknesses
 		private float fHourThickness = 0, fMinThickness = 0, fSecThickness = 0;
+
+		/// <summary>
+		/// Dial tick geometry: every tick ends at fTickRadius from the center and reaches inward by
+		/// its length; hour ticks (every fifth) are longer and thicker than minute ticks.
+		/// </summary>
+		private float fTickRadius = 0, fHourTickLength = 0, fMinTickLength = 0;
+		private float fHourTickThickness = 0, fMinTickThickness = 0;
+		/// <summary>
+		/// Whether the dial ticks are drawn under the hands; off by default so a background picture
+		/// that already shows a clock face is not overdrawn.
+		/// </summary>
+		private bool showTicks = false;
 		/// <summary>
 		/// Drives the once-per-second refresh of dateTime and the repaint; InitializeComponent
 		/// enables it at a 1000 ms interval.
@@ -119,6 +131,7 @@
         public MenuItem cmBottomLeft;
         public MenuItem cmBottomRight;
         public MenuItem cmImages;
+        public MenuItem cmShowTicks;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Point inside lblName where the press happened, subtracted in Drag so the label keeps
@@ -183,6 +196,7 @@
             this.cmHourHand = new System.Windows.Forms.MenuItem();
             this.cmMinuteHand = new System.Windows.Forms.MenuItem();
             this.cmSecondHand = new System.Windows.Forms.MenuItem();
+            this.cmShowTicks = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.cmClose = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
@@ -215,6 +229,7 @@
             this.cmBackground,
             this.cmImages,
             this.cmChangeColor,
+            this.cmShowTicks,
             this.menuItem2,
             this.cmClose,
             this.menuItem1,
@@ -339,25 +354,31 @@
             this.cmSecondHand.Text = "Second Hand";
             this.cmSecondHand.Click += new System.EventHandler(this.cmSecondHand_Click);
             // 
+            // cmShowTicks
+            // 
+            this.cmShowTicks.Index = 12;
+            this.cmShowTicks.Text = "Show Ticks";
+            this.cmShowTicks.Click += new System.EventHandler(this.cmShowTicks_Click);
+            // 
             // menuItem2
             // 
-            this.menuItem2.Index = 12;
+            this.menuItem2.Index = 13;
             this.menuItem2.Text = "-";
             // 
             // cmClose
             // 
-            this.cmClose.Index = 13;
+            this.cmClose.Index = 14;
             this.cmClose.Text = "Close";
             this.cmClose.Click += new System.EventHandler(this.cmClose_Click);
             // 
             // menuItem1
             // 
-            this.menuItem1.Index = 14;
+            this.menuItem1.Index = 15;
             this.menuItem1.Text = "-";
             // 
             // cmExit
             // 
-            this.cmExit.Index = 15;
+            this.cmExit.Index = 16;
             this.cmExit.Text = "E&xit";
             this.cmExit.Click += new System.EventHandler(this.cmExit_Click);
             // 
@@ -522,97 +543,124 @@
 				e.Graphics.FillPolygon(brush, polyPoints);
 			}
 
+		/// <summary>
+		/// Paints the dial ticks (when enabled), the three hands and the center hub from dateTime;
+		/// both paint handlers call this so the form and the picture box show the same clock.
+		/// </summary>
+		private void DrawClock(System.Windows.Forms.PaintEventArgs e)
+		{
+			// Ticks go first so the hands and the hub are drawn over them.
+			if (showTicks)
+				DrawTicks(e);
+
+			// Define the angles of the three hands
+			float fOurHourRadians = ((dateTime.Hour % 12) + (dateTime.Minute / 60F)) * (360 / 12) * (PI / 180);
+			// The hour angle includes the minute fraction, so at 3:30 it is (3 + 0.5) × 30 = 105
+			// degrees, about 1.83 radians; the minute and second angles use 6 degrees per unit,
+			// without fractions, so they move in whole steps.
+			float fOurMinRadians = (dateTime.Minute) * 6 * (PI / 180);
+			float fOurSecRadians = (dateTime.Second) * 6 * (PI / 180);
+			// Redraw the three hands
+			DrawPolygon(fHourThickness, fHourLength, hrColor, fOurHourRadians, e);
+			DrawPolygon(fMinThickness, fMinLength, minColor, fOurMinRadians, e);
+			// The second hand is a thin line rather than a kite, and the hub is drawn last so it
+			// covers where the three hands meet.
+			DrawLine(fSecThickness, fSecLength, secColor, fOurSecRadians, e);
+			using (SolidBrush brush = new SolidBrush(secColor))
+				e.Graphics.FillEllipse(brush, fCenterX - fCenterCircleRadius / 2, fCenterY - fCenterCircleRadius / 2, fCenterCircleRadius, fCenterCircleRadius);
+		}
+
+		/// <summary>
+		/// Draws 60 radial ticks in the tick color, one every 6 degrees clockwise from twelve
+		/// o'clock, each running from fTickRadius minus its length out to fTickRadius.
+		/// </summary>
+		private void DrawTicks(System.Windows.Forms.PaintEventArgs e)
+		{
+			using (Pen hourPen = new Pen(ticksColor, fHourTickThickness))
+			using (Pen minPen = new Pen(ticksColor, fMinTickThickness))
+			{
+				for (int i = 0; i < 60; i++)
+				{
+					// Every fifth tick marks an hour and is drawn longer and thicker.
+					bool isHour = (i % 5) == 0;
+					float fLength = isHour ? fHourTickLength : fMinTickLength;
+					float fInner = fTickRadius - fLength;
+					float fRadians = i * 6 * (PI / 180);
+					e.Graphics.DrawLine(isHour ? hourPen : minPen,
+						fCenterX + (float)(fInner*System.Math.Sin(fRadians)),
+						fCenterY - (float)(fInner*System.Math.Cos(fRadians)),
+						fCenterX + (float)(fTickRadius*System.Math.Sin(fRadians)),
+						fCenterY - (float)(fTickRadius*System.Math.Cos(fRadians))
+						);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the center, hand and tick geometry from the window height for both resize
+		/// handlers, then repaints.
+		/// </summary>
+		private void RecalculateGeometry()
+		{
+			// Width is determined by height
+			this.Width = this.Height;
+			// Determine clock dimensions
+			fRadius = (Height / 3);
+			// Integer halves of the client size: 147 gives a center at (73, 73).
+			fCenterX = (ClientSize.Width / 2);
+			fCenterY = (ClientSize.Height / 2);
+
+			// Adjust length of each hand
+			fHourLength = ((Height / 3F) / 1.45F);
+			// At a height of 147 the lengths are about 33.8 (hour), 44.5 (minute) and 49 (second).
+			fMinLength = ((Height / 3F) / 1.10F);
+			fSecLength = ((Height / 3F) / 1.0F);
+			// Adjust thickness of each hand
+			fHourThickness = (Height / 50F);
+			fMinThickness = (Height / 75F);
+			// At a height of 147 the thicknesses are 2.94, 1.96 and 1.47.
+			fSecThickness = (Height / 100F);
+			// Adjust center circle diameter
+			fCenterCircleRadius = (Height / 35);
+
+			// Dial ticks end outside the second hand's reach: at a height of 147 they end at 68.6,
+			// hour ticks are 10.5 long and 2.45 thick, minute ticks 4.2 long and 1.225 thick.
+			fTickRadius = fRadius * 1.4F;
+			fHourTickLength = (Height / 14F);
+			fMinTickLength = (Height / 35F);
+			fHourTickThickness = (Height / 60F);
+			fMinTickThickness = (Height / 120F);
+			this.Refresh();
+		}
+
         //**************************************************************************
         //This function is for backgound
         private void AnalogClock_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Define the angles of the three hands
-            float fOurHourRadians = ((dateTime.Hour % 12) + (dateTime.Minute / 60F)) * (360 / 12) * (PI / 180);
-            // The hour angle includes the minute fraction, so at 3:30 it is (3 + 0.5) × 30 = 105
-            // degrees, about 1.83 radians; the minute and second angles use 6 degrees per unit,
-            // without fractions, so they move in whole steps.
-            float fOurMinRadians = (dateTime.Minute) * 6 * (PI / 180);
-            float fOurSecRadians = (dateTime.Second) * 6 * (PI / 180);
-            // Redraw the three hands
-
-            DrawPolygon(fHourThickness, fHourLength, hrColor, fOurHourRadians, e);
-            DrawPolygon(fMinThickness, fMinLength, minColor, fOurMinRadians, e);
-            // The second hand is a thin line rather than a kite, and the hub is drawn last so it
-            // covers where the three hands meet.
-            DrawLine(fSecThickness, fSecLength, secColor, fOurSecRadians, e);
-            using (SolidBrush brush = new SolidBrush(secColor))
-                e.Graphics.FillEllipse(brush, fCenterX - fCenterCircleRadius / 2, fCenterY - fCenterCircleRadius / 2, fCenterCircleRadius, fCenterCircleRadius);        
-
+            DrawClock(e);
         }
 
         //This function is for resizing
         private void AnalogClock_Resize(object sender, System.EventArgs e)
         {
-            // Determine length and thickness of clock hands based on clock size
-            // Width is determined by height
-            this.Width = this.Height;
-            // Determine clock dimensions
-            fRadius = (Height / 3);
-            // Integer halves of the client size: 147 gives a center at (73, 73).
-            fCenterX = (ClientSize.Width / 2);
-            fCenterY = (ClientSize.Height / 2);
-
-            // Adjust length of each hand
-            fHourLength = ((Height / 3F) / 1.45F);
-            // At a height of 147 the lengths are about 33.8 (hour), 44.5 (minute) and 49 (second).
-            fMinLength = ((Height / 3F) / 1.10F);
-            fSecLength = ((Height / 3F) / 1.0F);
-            // Adjust thickness of each hand
-            fHourThickness = (Height / 50F);
-            fMinThickness = (Height / 75F);
-            // At a height of 147 the thicknesses are 2.94, 1.96 and 1.47.
-            fSecThickness = (Height / 100F);
-            // Adjust center circle diameter
-            fCenterCircleRadius = (Height / 35);
-            this.Refresh();
+            // Determine length and thickness of clock hands and dial ticks based on clock size
+            RecalculateGeometry();
         }
 
         //******************************************************************
         //This function is for image
         private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Define the angles of the three hands
-            float fOurHourRadians = ((dateTime.Hour % 12) + (dateTime.Minute / 60F)) * (360 / 12) * (PI / 180);
-            float fOurMinRadians = (dateTime.Minute) * 6 * (PI / 180);
-            float fOurSecRadians = (dateTime.Second) * 6 * (PI / 180);
-            // Redraw the three hands
-
-            DrawPolygon(fHourThickness, fHourLength, hrColor, fOurHourRadians, e);
-            DrawPolygon(fMinThickness, fMinLength, minColor, fOurMinRadians, e);
-            DrawLine(fSecThickness, fSecLength, secColor, fOurSecRadians, e);
-            using (SolidBrush brush = new SolidBrush(secColor))
-                e.Graphics.FillEllipse(brush, fCenterX - fCenterCircleRadius / 2, fCenterY - fCenterCircleRadius / 2, fCenterCircleRadius, fCenterCircleRadius);        
+            DrawClock(e);
         }
 
         /// <summary>
-        /// Repeats the form's resize calculation when the picture box changes size, still sizing
-        /// from the form's height.
+        /// Runs the same geometry calculation as the form's resize when the picture box changes
+        /// size, still sizing from the form's height.
         /// </summary>
         private void pictureBox1_Resize(object sender, System.EventArgs e)
         {
-            // Determine length and thickness of clock hands based on clock size
-            this.Width = this.Height;
-            // Determine clock dimensions
-            fRadius = (Height / 3);
-            fCenterX = (ClientSize.Width / 2);
-            fCenterY = (ClientSize.Height / 2);
-
-            // Adjust length of each hand
-            fHourLength = ((Height / 3F) / 1.45F);
-            fMinLength = ((Height / 3F) / 1.10F);
-            fSecLength = ((Height / 3F) / 1.0F);
-            // Adjust thickness of each hand
-            fHourThickness = (Height / 50F);
-            fMinThickness = (Height / 75F);
-            fSecThickness = (Height / 100F);
-            // Adjust center circle diameter
-            fCenterCircleRadius = (Height / 35);
-            this.Refresh();
+            RecalculateGeometry();
         }
 
 
@@ -746,6 +794,12 @@
             }        
         }
 
+        private void cmShowTicks_Click(object sender, System.EventArgs e)
+        {
+            // Flips the dial ticks; ShowTicks keeps the menu check in step and repaints.
+            ShowTicks = !showTicks;
+        }
+
         private void cmTopLeft_Click(object sender, System.EventArgs e)
         {
             lblName.Location = new Point(0, 0);
@@ -834,9 +888,10 @@
 
         private void contextMenu1_Popup(object sender, System.EventArgs e)
         {
-            // Syncs the check marks with the real label visibility and TopMost state each time the
-            // menu opens.
+            // Syncs the check marks with the real label visibility, tick display and TopMost state
+            // each time the menu opens.
             if (lblName.Visible) cmHideShow.Checked = true; else cmHideShow.Checked = false;
+            if (showTicks) cmShowTicks.Checked = true; else cmShowTicks.Checked = false;
             if (this.TopMost) cmOnTop.Checked = true; else cmOnTop.Checked = false;
         }
 
@@ -868,6 +923,21 @@
         {
             get { return ticksColor; }
             set { ticksColor = value; }
+        }
+
+        /// <summary>
+        /// Whether the dial ticks are drawn in TicksColor; setting it also updates the menu check
+        /// and repaints at once, even while the clock is stopped.
+        /// </summary>
+        public bool ShowTicks
+        {
+            get { return showTicks; }
+            set
+            {
+                showTicks = value;
+                cmShowTicks.Checked = value;
+                this.Refresh();
+            }
         }
 
         /// <summary>
